The folder view tests answer every dialog with OK, Yes or No, and never cancel one. Nothing checks that cancelling the new-folder or rename dialog after typing a name leaves the drive alone. Nothing checks that cancelling a delete confirmation keeps the item, or that dismissing the quit dialog while a file is still open keeps the view open. The rename and delete paths are also only tried on folders, never on a file. Cancel is what a user gets from the close box or Escape, so each of these paths should be covered.

Every dialog in these tests is answered through `Ui.Answer` with a handler registered before the click that opens it. In the new-folder and rename cases the handler sets `txtName.Text` on the `DlgNewFolder` (except in the one rename that keeps the default text) and then sets `DialogResult.OK`. The delete confirmation gets `No` and then `Yes`. `DlgConfirmQuit` gets `No`. So the tests only cover a user who makes a real choice. They never cover one who backs out.

That leaves a gap. A handler such as `folderToolStripMenuItem_Click` could read `txtName.Text` and create the folder without looking at the dialog result at all, and the current test would still pass, because it always answers OK. Take the new-folder path. Today the answer types "New One", returns OK, and `/Documents/New One` appears. If the handler ignored the result, cancelling with "Never Made" typed would still create `/Documents/Never Made`, and no test would notice. With the new case, the same click answered with Cancel must leave `Directory.Exists(Drive.Local("/Documents/Never Made"))` false.

The rename path has the same problem. The test already checks that an empty name and the untouched default text both leave "New One" in place. Both of those use OK. A rename dialog with "Old One" typed and then cancelled is the interesting case. The handler has a usable new name in hand and must still do nothing. I add that between the two existing no-op renames and the real rename to "Old One". Afterwards "New One" must still exist on the drive and "Old One" must not. The real rename that follows then proves the selection and the dialog still work after a cancel.

For delete, the confirmation is answered `No` and then `Yes`. A handler that only tests for `Yes` treats Cancel like No. A handler that only tests for `No` would delete on Cancel. The present lines cannot tell these two apart, so I add a Cancel answer between the No and the Yes, with the same drive check that the folder is still there. The comment above that block says only that No keeps the folder and Yes deletes it, so it has to be widened to say that Cancel keeps it too.

In the file-opening test, closing the view while the opener still holds notes.txt raises `DlgConfirmQuit`. The test answers No and asserts that the view stays visible. The close box on that dialog gives Cancel, not No, and quitting in the middle of an edit would throw away the upload. So I add a second close, before the release file is written, that answers Cancel. It must still list notes.txt in `lvOpenFile` and must leave `view.Visible` true. The file is still in use at that point, because the `.release` file is only written afterwards, so the dialog is sure to appear.

Rename and delete are only ever tried on a folder ("New One" and "Old One"), never on a file. I don't want to change the existing test's subject, so I write a separate test that opens `/Documents/Projects`. That folder holds plan.txt, as the browsing test shows. The new test records plan.txt's text with `Drive.Text`. It then cancels a rename of plan.txt to done.txt, and the title will be "Rename plan.txt", since the rename dialog's title carries the current name. Next it cancels the delete confirmation for plan.txt, and then cancels a new folder named "Never Made" inside the subfolder. After each step it checks the drive: plan.txt must keep its exact text, and done.txt and the new folder must not exist.

The drive checks alone don't cover what the list shows. So the new test ends with `view.GoRefresh()` and reads `Views.Names(view.lvFolder)` once. The list must contain plan.txt and none of the cancelled names, and `currentFolder` must still be `/Documents/Projects`. That last check catches a cancel that somehow moves the view.

I check names with `Contains` and `DoesNotContain` rather than comparing the whole list. Another test in this class writes late.txt and later.txt into the same folder, and xUnit does not promise an order between facts. An exact list such as "..,plan.txt" would then depend on which test ran first. The browsing test already uses `StartsWith` for this reason, and even that would be fragile here.

The same `Ui.Answer` lambda that casts to `DlgNewFolder`, fills `txtName` and sets a result now appears in many places. A small private helper next to `Click` keeps these readable. It takes the title, the name to type (or null to leave the default text) and the result. I move the existing OK answers in the new-folder test onto it as well. They keep exactly the same titles, names and OK result, so nothing they check changes, and the file stays consistent rather than mixing two styles for the same action. The delete and quit answers stay as inline lambdas, because those dialogs are not `DlgNewFolder` and the helper's cast would be wrong for them.

I considered a single test that cancels everything in one place. That would take the cancel checks out of the flow where they matter. In the new-folder test, the cancel sits right before a successful action on the same dialog and selection, which also proves the cancel left nothing stuck. So the folder cancels stay in the existing test, and the file-only cases get their own fact.

Several edge cases are deliberate. The cancelled new-folder answer types a name, so a handler that only skips empty names still fails the test. The cancelled rename types a different, valid name for the same reason. The cancelled delete runs before the Yes, so the Yes still deletes a folder that is certainly present. For the file rename, I re-select plan.txt before the delete, in case the cancelled dialog changed the selection, so the delete answer is sure to refer to plan.txt.

The file header describes how dialogs are answered. It should also say that dialogs which change the drive are dismissed at least once with Cancel and must leave the drive as it was, so a reader knows why those answers are there. I reflow the lines around that sentence and leave the rest of the header alone.

None of the existing assertions are loosened or dropped. Every check from before still runs in the same order with the same values, and the new checks sit next to them. What the new cases pin down is that Cancel never creates, renames or deletes anything, that it never closes the view with an edit pending, and that the list after a refresh shows none of the cancelled names.

@@ -3,8 +3,10 @@
  * breadcrumb and history, folder create, rename and delete through dialogs, web URLs, column
  * sorting, editing a file and uploading it back, drag-and-drop upload, and shell change
  * notifications. Handlers are called by name through Ui.Call with the view as sender, and every
- * dialog is answered by a handler registered before the click that shows it. After each change the
- * tests read the drive directly, and where the list updates later they poll it with Ui.WaitFor.
+ * dialog is answered by a handler registered before the click that shows it. Dialogs that change
+ * the drive are also dismissed with Cancel at least once, which must leave the drive as it was.
+ * After each change the tests read the drive directly, and where the list updates later they poll
+ * it with Ui.WaitFor.
  */
 using System;
 using System.IO;
@@ -19,6 +21,22 @@
         private static void Click(FormFolderView view, string handler)
         {
             Ui.Call(view, handler, view, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Answers the next name dialog with the given title. The name is typed into it unless it
+        /// is null, which leaves the dialog's default text, and the dialog closes with result.
+        /// </summary>
+        private static void AnswerName(string title, string name, DialogResult result)
+        {
+            Ui.Answer(title, delegate(Form f)
+            {
+                if (name != null)
+                {
+                    ((DlgNewFolder)f).txtName.Text = name;
+                }
+                f.DialogResult = result;
+            });
         }
 
         [Fact]
@@ -84,8 +102,12 @@
             Ui.Run(delegate
             {
                 FormFolderView view = Views.Open("/Documents");
+                // A name typed and then cancelled creates nothing.
+                AnswerName("DlgNewFolder", "Never Made", DialogResult.Cancel);
+                Click(view, "folderToolStripMenuItem_Click");
+                Assert.False(Directory.Exists(Drive.Local("/Documents/Never Made")));
                 // The dialog is answered with the new name before the menu click that opens it.
-                Ui.Answer("DlgNewFolder", delegate(Form f) { ((DlgNewFolder)f).txtName.Text = "New One"; f.DialogResult = DialogResult.OK; });
+                AnswerName("DlgNewFolder", "New One", DialogResult.OK);
                 Click(view, "folderToolStripMenuItem_Click");
                 Assert.True(Directory.Exists(Drive.Local("/Documents/New One")));
                 Ui.WaitFor(delegate { return Views.Names(view.lvFolder).Contains("New One"); });
@@ -93,25 +115,72 @@
                 Views.Select(view.lvFolder, "New One");
                 // An empty name, then the dialog's default text left as it is, both leave the
                 // folder named "New One". The rename dialog's title carries the current name.
-                Ui.Answer("Rename New One", delegate(Form f) { ((DlgNewFolder)f).txtName.Text = ""; f.DialogResult = DialogResult.OK; });
-                Click(view, "renameToolStripMenuItem_Click");
-                Ui.Answer("Rename New One", delegate(Form f) { f.DialogResult = DialogResult.OK; });
+                AnswerName("Rename New One", "", DialogResult.OK);
+                Click(view, "renameToolStripMenuItem_Click");
+                AnswerName("Rename New One", null, DialogResult.OK);
                 Click(view, "renameToolStripMenuItem_Click");
                 Assert.True(Directory.Exists(Drive.Local("/Documents/New One")));
-                Ui.Answer("Rename New One", delegate(Form f) { ((DlgNewFolder)f).txtName.Text = "Old One"; f.DialogResult = DialogResult.OK; });
+                // A valid new name typed and then cancelled renames nothing.
+                AnswerName("Rename New One", "Old One", DialogResult.Cancel);
+                Click(view, "renameToolStripMenuItem_Click");
+                Assert.True(Directory.Exists(Drive.Local("/Documents/New One")));
+                Assert.False(Directory.Exists(Drive.Local("/Documents/Old One")));
+                AnswerName("Rename New One", "Old One", DialogResult.OK);
                 Click(view, "renameToolStripMenuItem_Click");
                 Assert.True(Directory.Exists(Drive.Local("/Documents/Old One")));
                 Ui.WaitFor(delegate { return Views.Names(view.lvFolder).Contains("Old One"); });
 
                 Views.Select(view.lvFolder, "Old One");
-                // No keeps the folder and Yes deletes it, checked on the drive each time.
+                // No and Cancel keep the folder and Yes deletes it, checked on the drive each time.
                 Ui.Answer("Confirm Delete", delegate(Form f) { f.DialogResult = DialogResult.No; });
+                Click(view, "deleteToolStripMenuItem_Click");
+                Assert.True(Directory.Exists(Drive.Local("/Documents/Old One")));
+                Ui.Answer("Confirm Delete", delegate(Form f) { f.DialogResult = DialogResult.Cancel; });
                 Click(view, "deleteToolStripMenuItem_Click");
                 Assert.True(Directory.Exists(Drive.Local("/Documents/Old One")));
                 Ui.Answer("Confirm Delete", delegate(Form f) { f.DialogResult = DialogResult.Yes; });
                 Click(view, "deleteToolStripMenuItem_Click");
                 Assert.False(Directory.Exists(Drive.Local("/Documents/Old One")));
                 Ui.WaitFor(delegate { return !Views.Names(view.lvFolder).Contains("Old One"); });
+                view.Close();
+            });
+        }
+
+        [Fact]
+        public void CancelledDialogsLeaveFilesAndTheListAsTheyWere()
+        {
+            Ui.Run(delegate
+            {
+                FormFolderView view = Views.Open("/Documents/Projects");
+                string plan = Drive.Text(Drive.Local("/Documents/Projects/plan.txt"));
+
+                // Renaming a file and cancelling keeps its name and its text.
+                Views.Select(view.lvFolder, "plan.txt");
+                AnswerName("Rename plan.txt", "done.txt", DialogResult.Cancel);
+                Click(view, "renameToolStripMenuItem_Click");
+                Assert.False(File.Exists(Drive.Local("/Documents/Projects/done.txt")));
+                Assert.Equal(plan, Drive.Text(Drive.Local("/Documents/Projects/plan.txt")));
+
+                // Cancelling the delete confirmation keeps the file as well.
+                Views.Select(view.lvFolder, "plan.txt");
+                Ui.Answer("Confirm Delete", delegate(Form f) { f.DialogResult = DialogResult.Cancel; });
+                Click(view, "deleteToolStripMenuItem_Click");
+                Assert.True(File.Exists(Drive.Local("/Documents/Projects/plan.txt")));
+                Assert.Equal(plan, Drive.Text(Drive.Local("/Documents/Projects/plan.txt")));
+
+                // A folder name cancelled in a subfolder creates nothing there either.
+                AnswerName("DlgNewFolder", "Never Made", DialogResult.Cancel);
+                Click(view, "folderToolStripMenuItem_Click");
+                Assert.False(Directory.Exists(Drive.Local("/Documents/Projects/Never Made")));
+
+                // After a refresh the view is still in the same folder, and the list holds
+                // plan.txt and none of the cancelled names.
+                view.GoRefresh();
+                string names = Views.Names(view.lvFolder);
+                Assert.Equal("/Documents/Projects", view.currentFolder);
+                Assert.Contains("plan.txt", names);
+                Assert.DoesNotContain("done.txt", names);
+                Assert.DoesNotContain("Never Made", names);
                 view.Close();
             });
         }
@@ -190,6 +259,13 @@
                 // Closing while the file is still in use lists it in DlgConfirmQuit, and answering
                 // No keeps the view open.
                 Ui.Answer("DlgConfirmQuit", delegate(Form f) { pending = ((DlgConfirmQuit)f).lvOpenFile.Items[0].SubItems[1].Text; f.DialogResult = DialogResult.No; });
+                view.Close();
+                Assert.Equal("notes.txt", pending);
+                Assert.True(view.Visible);
+                // Dismissing the dialog without a choice gives Cancel. That also keeps the view
+                // open, and the file is still listed.
+                pending = null;
+                Ui.Answer("DlgConfirmQuit", delegate(Form f) { pending = ((DlgConfirmQuit)f).lvOpenFile.Items[0].SubItems[1].Text; f.DialogResult = DialogResult.Cancel; });
                 view.Close();
                 Assert.Equal("notes.txt", pending);
                 Assert.True(view.Visible);
